Sequence element parameters can be declared as int or float, but any other built-in number type, such as long or double, does not survive saving. These values go to JsonUtility, which writes the fields of an object and has nothing to write for a bare number, so a large credit amount or a precise multiplier is lost without warning. Parameters of every built-in numeric type should come back after a load with the value they were saved with. A missing or unreadable one should become zero of its type, as int and float already do. Existing saved data must keep loading.

The conversion picks a branch by the declared parameter type, and whatever no branch claims ends in JsonUtility. On the way out that is JsonUtility.ToJson(Parameters[i]), on the way back JsonUtility.FromJson with the declared type. The comment on the save side already states the catch: the data must be in fields JsonUtility can serialize. A boxed long or double has no such fields, so the number itself never reaches the stored string.

Take a parameter declared as long holding 5000000000. Under the present lines it reaches ToJson, which probably gives "{}", and nothing can recover the amount from that on load. With a numeric branch the stored string is "5000000000", and loading turns it back into a boxed long with the same value. An int cannot hold that amount and a float cannot hold every whole number of that size, so telling authors to pick one of the two supported types is no real answer.

I could add one branch for long and one for double in each direction, which would follow the existing pattern most literally. But short, byte, uint, ulong, decimal and the rest have exactly the same hole, and a pair of branches for each would swamp these methods. One predicate, IsOtherNumericType, answers the question for all nine remaining types, and Convert.ChangeType can parse any of them from a string. The predicate sits just ahead of the JsonUtility fallback, so every type claimed by an earlier branch keeps its current treatment.

There is one trap in that predicate. Type.GetTypeCode reports an enum as its underlying type, so an enum backed by long would look like a plain long. The save and load branches come late in their chains, but the fallback method asks the same question, and there a concrete enum must not start receiving a bare number in place of what it gets today. Ruling enums out inside the predicate settles it in all three places. Switching on the type code first also means a null type simply answers false, so the fallback for it does not change.

Doubles need a little more care than whole numbers. A plain conversion to text may keep only about fifteen significant digits, depending on the runtime, so 0.30000000000000004 could be stored as 0.3. I write doubles with the "R" format, which keeps enough digits for the parse to give back the same value. The other types go through Convert.ToString. Both use the invariant culture, and so does the parse, so a decimal comma on one machine does no harm on another.

The helper looks at the runtime type of the value, not the declared one. If something puts a boxed int into a slot declared as long, it is written as its digits and comes back as a long after the next load. An unboxing cast to the declared type would throw in that situation, in the middle of Unity's save callback, which is a poor place for it. It also suits HasParameterAtIndex, whose summary asks for exactly the given type: the loaded value has the declared type.

Data already saved has to keep loading. If an asset holds "{}" for a long parameter, Convert.ChangeType throws a FormatException, the existing catch takes it, and the slot gets its fallback. The lost number does not return, but the positions stay aligned. A parameter whose declared type is widened from int to long also benefits: a stored "5" now parses to 5 as a long, where the JsonUtility route needs a JSON object and would probably reject it.

The fallback has to move with this. At present a long or double slot with nothing usable stored gets null, since the method ends by appending null for any type it does not match. That would be an odd partner to the int and float cases, so these types now get zero converted to the declared type. This is a difference a caller can notice: a task that tests such a parameter for null will find zero instead. SerializableCondition and SerializableTask both supply their own type lists, and whether either already declares one of these types still has to be checked.

A number too large for its type stays an error. A stored "300" for a byte parameter makes the conversion throw OverflowException, which the catch does not cover, just as the summary describes for int. I keep that rule, because quietly turning an out-of-range amount into zero would hide the problem. The summary only mentions an int string, so it needs wider wording, and the summary of the fallback values needs the new case. GetParameterTypes is also a good place to say which types survive a save, since subclass authors choose them there.

Tests should save and load an element that declares long, ulong, double and decimal, using long.MaxValue, ulong.MaxValue, 0.30000000000000004 and 1.10, and check both value and runtime type. One should run under a culture with a decimal comma. Another should load "{}", an empty string and a list that is too short, and expect a zero of the declared type each time. A last one should confirm that a long-backed enum with nothing stored still falls back to null, which pins the enum exclusion.

@@ -42,6 +42,11 @@
 
         public abstract string       GetDescription();
 
+        /// <summary>
+        /// Declares the type of each parameter. Values survive a save for string, bool, the
+        /// built-in numeric types, int-backed enums, AnimationCurve, and any type whose data
+        /// JsonUtility can serialize as an object.
+        /// </summary>
         public abstract List<Type>   GetParameterTypes();
 
         public abstract List<string> GetParameterNames();
@@ -114,6 +119,11 @@
                         AnimationCurveSerializableWrapper curve = new AnimationCurveSerializableWrapper(Parameters[i] as AnimationCurve);
                         SerializedParameters.Add(JsonUtility.ToJson(curve));
                     }
+                    else if (IsOtherNumericType(type))
+                    {
+                        // JsonUtility cannot write a bare number, so these are stored as text.
+                        SerializedParameters.Add(NumberToString(Parameters[i]));
+                    }
                     else
                     {
                         // Any other type goes straight through JsonUtility, so its data must be in
@@ -159,7 +169,7 @@
         /// <summary>
         /// Parses SerializedParameters[i] according to its declared type and appends the result. A
         /// FormatException appends the type's fallback instead, so positions stay aligned. Only
-        /// FormatException is caught; other exceptions, such as OverflowException for an int string
+        /// FormatException is caught; other exceptions, such as OverflowException for a number string
         /// out of range, pass to the caller without a value being added.
         /// </summary>
         private void AddDeserializedParameter(List<Type> paramTypes, int i)
@@ -200,6 +210,11 @@
                     AnimationCurveSerializableWrapper wrapper = JsonUtility.FromJson(SerializedParameters[i], typeof(AnimationCurveSerializableWrapper)) as AnimationCurveSerializableWrapper;
                     Parameters.Add( wrapper.AnimationCurve );
                 }
+                else if (IsOtherNumericType(type))
+                {
+                    // ChangeType parses the text and returns a boxed value of exactly this type.
+                    Parameters.Add( Convert.ChangeType(SerializedParameters[i], type, CultureInfo.InvariantCulture) );
+                }
                 else
                 {
                     Parameters.Add( JsonUtility.FromJson(SerializedParameters[i], type) );
@@ -213,7 +228,8 @@
 
         /// <summary>
         /// Appends the fallback value for a type: 0 for int, 0f for float, an empty string, false
-        /// for bool, and null for any type not matched above.
+        /// for bool, zero of the declared type for the other built-in numeric types, and null for
+        /// any type not matched above.
         /// </summary>
         private void AddDefaultParameterValue(Type type)
         {
@@ -237,10 +253,52 @@
             {
                 Parameters.Add(false);
             }
+            else if (IsOtherNumericType(type))
+            {
+                Parameters.Add(Convert.ChangeType(0, type, CultureInfo.InvariantCulture));
+            }
             else
             {
                 Parameters.Add( null );
             }
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types other than int and float, which have branches of
+        /// their own. Type.GetTypeCode reports an enum as its underlying type, so enums are ruled
+        /// out explicitly.
+        /// </summary>
+        private static bool IsOtherNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return !type.IsEnum;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number as invariant text. A double uses the round-trip format, so that parsing
+        /// the text gives the same value back.
+        /// </summary>
+        private static string NumberToString(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
